The configuration part of the full HS20 method report is put together in one very long routine. It covers the general settings, batch settings, thresholds and system check all at once, spells out the percent-or-value threshold choice twice, and accepts a broader data type than it can handle, so a wrong type would only show up as a failure at run time. Reorganise it so that each group of settings can be read and changed by itself and wrong input is rejected at compile time. The report's rows, their order, availability and pressure conversion must stay exactly as they are.

The routine at the centre of this is GetOutputConfigReportItemDataList. It receives an IIDDataStruct, casts it to HS20MethodData with "as", and fills an out list with every row of the config section. Its own comment admits the catch: any other type leaves root null, and the first member access throws. The only thing it can really work with is HS20MethodData, yet the signature does not say so.

The second difficulty is length. General items, batch items, thresholds, the pressure alarm, the system check and the unit all follow one another in a single body, separated only by short comments. Row order in the report is the order of the Add calls, so anybody who wants to place a new batch item has to find the right spot by scanning past unrelated logic, including two if/else blocks and a lookup of related IDs.

The third is repetition. The pressure threshold and the needle threshold each have the same shape: if the type is Percent, list the percent item, otherwise build the value item, set NeedConvertPressure and list that. The needle check pressure item sets NeedConvertPressure once more by hand. It is three copies of one small rule, and forgetting the flag in a fourth pressure item would be easy and silent, presumably giving a figure in the wrong unit.

I want the top routine to read as a table of contents. It computes isOptionalSet, calls AddGeneralItems, AddBatchItems, AddThresholdItems and AddSystemCheckItems in that sequence, adds the unit item and returns the list. Each group method appends to the same list it is handed, so the sequence of calls plus the sequence inside each method gives the same rows in the same order as now.

I consider having each group return its own list and concatenating them, but that only adds temporary lists without making anything clearer. I also consider turning the groups into nested sections of the report. That would change what the reader of the report sees, and probably what prints or parses it, so it does not belong in a reorganisation. Appending to a shared list keeps the result flat.

For the thresholds I keep the two decisions independent, because the two types can differ. Each becomes a conditional expression that creates exactly one ReportItemData, so the item that is not wanted is still never constructed. The value branch passes through a small ToPressureItem method that sets NeedConvertPressure to true and returns the item. The percent branch does not touch that property, rather than assigning false to it, since I do not want to rely on what its default is.

A concrete case: PressThresholdType is Percent and NeedleThresholdType is anything else. Today the first block lists PressThresholdPrecent with no conversion flag, and the second lists NeedleThresholdValue with NeedConvertPressure set to true. With the new lines, isPressPercent is true and picks the plain percent item, while isNeedlePercent is false and picks the value item wrapped by ToPressureItem. Two rows come out, in the same order, with the same flags.

The trap flag deserves care because it crosses group boundaries. It is true only when ModelType is HS20InstType.Trap, and its comment names four items that use it: dry purge APC, trap cooling ready, trap ready extend time and loop trap. Those fall into three different groups, so I compute the flag once at the top and pass it to those three methods. For a Trap model LoopTrap gets true as its second argument, and for any other model it gets false, both before and after. The threshold group has no use for it and does not take it.

In the system check group every item passes SystemCheck.GetDisplayName() as its third argument, and the call is written out four times. I read it once into a local at the start of the group. That assumes the name does not change between consecutive calls, which is a safe assumption for a display name. I declare the local with var, because all that matters is that it has whatever type the constructor already accepts.

The needle check pressure item is the subtle one. It is always listed, and when its related values disable it, ForceNotAvailable is set so the row shows as not available instead of vanishing. I keep that behaviour and move only the question of whether it is enabled into IsNeedleCheckPressureEnabled. The gathering of related values stays as it is there, in the order the IDs are given, and the method ends by returning the answer of IsEnabled. If IsEnabled yields false, ForceNotAvailable becomes true, just as today.

That lookup calls GetValue on the result of FirstOrDefault, so an ID absent from ConfigData would still fail with a null reference. I leave it alone on purpose: quietly skipping an ID would change the list handed to IsEnabled and could give a wrong answer, which is a separate decision from this reorganisation.

On types, both GetOutputConfigReportItemDataList and CreateConfigReportSection now take HS20MethodData. The cast disappears, and so does the comment warning about it. The out parameter becomes a return value, which lets the section creator declare and fill outputList in one statement. CreateParameterDataList still receives the same object and the same kind of list; an HS20MethodData already converts to IIDDataStruct, so that call should compile as before. These methods are private, so nothing outside the class can depend on their signatures.

The rest of the program constructs this factory without arguments and calls Create with its method data, and neither of those is touched. If a null reached the listing routine, it would still fail at its first access to ConfigData. The new private methods could in principle share a name with something in the base class; I think that unlikely, and the build would warn about any hiding, so it is worth a glance at the build output.

What a test should pin down is the flattened content of the HS20Config section. I would compare the rows for a Trap model and a non-Trap model, for the four combinations of percent and value thresholds, and for the needle check pressure both enabled and disabled. Row order matters as much as presence: the alarm item comes after the thresholds, the system check follows it, and the unit stays last. Capturing those rows before the work and comparing them afterwards is the most direct check that only the structure has moved.

@@ -36,20 +36,30 @@
         #region * Config Report
 
         /// <summary>
-        /// The order in which items are added here is the order of rows in the config section.
-        /// rootData must be an HS20MethodData, because any other type leaves root null and the
-        /// first member access throws.
+        /// The order in which the groups are added here, and the order of items inside each group
+        /// method, is the order of rows in the config section.
         /// </summary>
-        private void GetOutputConfigReportItemDataList(out List<ReportItemData> list, IIDDataStruct rootData)
+        private List<ReportItemData> GetOutputConfigReportItemDataList(HS20MethodData root)
         {
-            list = new List<ReportItemData>();
-
-            HS20MethodData root = rootData as HS20MethodData;
+            List<ReportItemData> list = new List<ReportItemData>();
 
             // True only when the configured model type is Trap. The dry purge APC, trap cooling
             // ready, trap ready extend time and loop trap items pass this flag instead of true.
             bool isOptionalSet = root.ConfigData.ModelType.GetEnumValue<HS20InstType>() == HS20InstType.Trap;
 
+            AddGeneralItems(list, root, isOptionalSet);
+            AddBatchItems(list, root, isOptionalSet);
+            AddThresholdItems(list, root);
+            AddSystemCheckItems(list, root, isOptionalSet);
+
+            //  Unit
+            list.Add(new ReportItemData(root.ConfigData.UnitID, true));
+
+            return list;
+        }
+
+        private void AddGeneralItems(List<ReportItemData> list, HS20MethodData root, bool isOptionalSet)
+        {
             //  General
             list.Add(new ReportItemData(root.ConfigData.ModelType, true));
             list.Add(new ReportItemData(root.ConfigData.ValveType, true));
@@ -60,7 +70,11 @@
 
             list.Add(new ReportItemData(root.ConfigData.DryPurgeAPC, isOptionalSet));
             list.Add(new ReportItemData(root.ConfigData.EnableOverlapInjection, true));
+        }
 
+        private void AddBatchItems(List<ReportItemData> list, HS20MethodData root, bool isOptionalSet)
+        {
+            //  Batch
             list.Add(new ReportItemData(root.ConfigData.BatchConfig.SystemReady, true));
             list.Add(new ReportItemData(root.ConfigData.BatchConfig.SystemReadyExtendTime, true));
             list.Add(new ReportItemData(root.ConfigData.BatchConfig.GCReady, true));
@@ -72,47 +86,48 @@
             list.Add(new ReportItemData(root.ConfigData.BatchConfig.NeedleCheck, true));
 
             list.Add(new ReportItemData(root.ConfigData.BatchConfig.PressureProfileErrorAction, true));
+        }
 
-            //  : Thredshold
-            if (root.ConfigData.PressThresholdType.GetEnumValue<EThresholdType>() == EThresholdType.Percent)
-            {
-                list.Add(new ReportItemData(root.ConfigData.PressThresholdPrecent, true));
-            }
-            else
-            {
-                // Only one of the two pressure threshold items is listed, chosen by the threshold
-                // type. In value mode the absolute item also gets NeedConvertPressure set, and the
-                // percent item does not.
-                var pressThreasholdValueItem = new ReportItemData(root.ConfigData.PressThresholdValue, true);
-                pressThreasholdValueItem.NeedConvertPressure = true;
-                list.Add(pressThreasholdValueItem);
-            }
+        private void AddThresholdItems(List<ReportItemData> list, HS20MethodData root)
+        {
+            //  : Threshold
+            // Each threshold lists either its percent item or its value item, chosen by its own
+            // threshold type. Only the value item is a pressure that needs conversion.
+            bool isPressPercent = root.ConfigData.PressThresholdType.GetEnumValue<EThresholdType>() == EThresholdType.Percent;
+            list.Add(isPressPercent
+                ? new ReportItemData(root.ConfigData.PressThresholdPrecent, true)
+                : ToPressureItem(new ReportItemData(root.ConfigData.PressThresholdValue, true)));
 
-            if (root.ConfigData.NeedleThresholdType.GetEnumValue<EThresholdType>() == EThresholdType.Percent)
-            {
-                list.Add(new ReportItemData(root.ConfigData.NeedleThresholdPrecent, true));
-            }
-            else
-            {
-                // The same choice is made for the needle threshold, independently of the pressure
-                // threshold type.
-                var needleThreasholdValueItem = new ReportItemData(root.ConfigData.NeedleThresholdValue, true);
-                needleThreasholdValueItem.NeedConvertPressure = true;
-                list.Add(needleThreasholdValueItem);
-            }
+            bool isNeedlePercent = root.ConfigData.NeedleThresholdType.GetEnumValue<EThresholdType>() == EThresholdType.Percent;
+            list.Add(isNeedlePercent
+                ? new ReportItemData(root.ConfigData.NeedleThresholdPrecent, true)
+                : ToPressureItem(new ReportItemData(root.ConfigData.NeedleThresholdValue, true)));
 
             //  : Pressure Warning
             list.Add(new ReportItemData(root.ConfigData.AlarmOn, true));
+        }
+
+        private void AddSystemCheckItems(List<ReportItemData> list, HS20MethodData root, bool isOptionalSet)
+        {
+            // Every item of this group passes the system check's display name as a third argument.
+            var displayName = root.ConfigData.SystemCheck.GetDisplayName();
 
             //  System Check                                                                                                                                                                
-            list.Add(new ReportItemData(root.ConfigData.SystemCheck.OperationTimes, true, root.ConfigData.SystemCheck.GetDisplayName()));
-            // These system check items pass the system check's display name as a third argument,
-            // as the needle check pressure item below also does.
-            list.Add(new ReportItemData(root.ConfigData.SystemCheck.LoadInject, true, root.ConfigData.SystemCheck.GetDisplayName()));
+            list.Add(new ReportItemData(root.ConfigData.SystemCheck.OperationTimes, true, displayName));
+            list.Add(new ReportItemData(root.ConfigData.SystemCheck.LoadInject, true, displayName));
 
-            list.Add(new ReportItemData(root.ConfigData.SystemCheck.LoopTrap, isOptionalSet, root.ConfigData.SystemCheck.GetDisplayName()));
+            list.Add(new ReportItemData(root.ConfigData.SystemCheck.LoopTrap, isOptionalSet, displayName));
 
             //  Needle Check Pressure : available only if enabled by its related data
+            var needleCheckPressureItem = ToPressureItem(new ReportItemData(root.ConfigData.SystemCheck.NeedleCheckPressure, true, displayName));
+            // The item is always listed, and when its related values disable it, ForceNotAvailable
+            // marks the row as not available instead of dropping it.
+            needleCheckPressureItem.ForceNotAvailable = !IsNeedleCheckPressureEnabled(root);
+            list.Add(needleCheckPressureItem);
+        }
+
+        private bool IsNeedleCheckPressureEnabled(HS20MethodData root)
+        {
             List<string> needCheckPressureRelatedIDList = root.ConfigData.SystemCheck.NeedleCheckPressure.GetRelatedIDs();
             List<IValueAbstruct> needCheckPressureRelatedDataList = new List<IValueAbstruct>();
             // Gathers the current value of each config item named in the needle check pressure's
@@ -124,16 +139,16 @@
                 needCheckPressureRelatedDataList.Add(root.ConfigData.FirstOrDefault(one => one.GetID() == relatedID).GetValue());
             }
 
-            bool isNeedleCheckPressureEnabled = root.ConfigData.SystemCheck.NeedleCheckPressure.IsEnabled(needCheckPressureRelatedDataList);
-            var needleCheckPressureItem = new ReportItemData(root.ConfigData.SystemCheck.NeedleCheckPressure, true, root.ConfigData.SystemCheck.GetDisplayName());
-            needleCheckPressureItem.NeedConvertPressure = true;
-            // The item is always listed, and when its related values disable it, ForceNotAvailable
-            // marks the row as not available instead of dropping it.
-            needleCheckPressureItem.ForceNotAvailable = !isNeedleCheckPressureEnabled;
-            list.Add(needleCheckPressureItem);
+            return root.ConfigData.SystemCheck.NeedleCheckPressure.IsEnabled(needCheckPressureRelatedDataList);
+        }
 
-            //  Unit
-            list.Add(new ReportItemData(root.ConfigData.UnitID, true));
+        /// <summary>
+        /// Marks the item as a pressure that needs conversion and returns it.
+        /// </summary>
+        private ReportItemData ToPressureItem(ReportItemData item)
+        {
+            item.NeedConvertPressure = true;
+            return item;
         }
         #endregion
 
@@ -142,7 +157,7 @@
         /// The section has the fixed ID HS20Config and a title built by the inherited
         /// CreateSectionTitle.
         /// </summary>
-        private SectionData CreateConfigReportSection(IIDDataStruct rootData)
+        private SectionData CreateConfigReportSection(HS20MethodData rootData)
         {
             SectionData result = new SectionData();
 
@@ -150,8 +165,7 @@
             result.Name = CreateSectionTitle(EMPReportResource.Title_Config, 1);
 
             // Output items
-            List<ReportItemData> outputList = null;
-            this.GetOutputConfigReportItemDataList(out outputList, rootData);
+            List<ReportItemData> outputList = this.GetOutputConfigReportItemDataList(rootData);
             List<ParameterData> flattenData = this.CreateParameterDataList(rootData, outputList);
             // The flattened rows are added directly to this section, which gets no sub-sections.
             foreach (var oneItem in flattenData)
